The settings form can reopen in a state the user cannot work with. If it was minimized when its geometry was written back, the remembered size is the tiny minimized one, and the next opening uses it. If it was last on a monitor that is no longer connected, the remembered position puts it off screen.

The remembered geometry should always be usable. Minimized geometry must not replace the last good size and position. A position whose title bar cannot be reached should read as an empty point, so the form opens at its default place. Assigning an empty size or position must still clear it.

Size_SettingForm and Location_SettingForm are plain auto-properties today. Whatever is assigned is stored and returned unchanged, with no notion of whether a form could sensibly be opened with it. The header comment says SCCleaningExport writes the form geometry back here, so these two properties are the memory between one opening of the settings form and the next.

The trouble starts with what Windows reports for a minimized form. Its location is a parking spot at -32000, -32000, and its size is that of a bare title bar, commonly about 160 by 28. Both are well-formed values, so both go straight into the properties and overwrite the good ones.

MainForm only applies the location when X and Y are both above zero, and the size when Width and Height are both above zero. The parked location therefore fails the check, but 160 by 28 passes it. The form comes back in normal state at the size of a title bar, and the previous position is lost as well. Those checks reject empty values; they were never able to recognise a minimized size.

The second fault is on the reading side. A position such as 2500, 300 is perfectly good while a second monitor sits to the right of a 1920 by 1080 primary. Once that monitor is unplugged, the value still passes the above-zero check, and the form opens where nobody can see or drag it. Nothing was wrong when the value was stored, so checking only at assignment cannot catch this.

That gives two rules at two moments. Minimized geometry is refused on assignment, leaving the last good value in place. Reachability is judged when the location is read, against the screens connected at that moment. I keep the stored point untouched in the second case, so the position becomes valid again if the monitor returns while the object is alive.

I could put the checks around each place that touches the form, but then the writer and the reader would each need half of the rule. Keeping it in the two properties covers both, and the property names, types and accessors stay as they are, so code that assigns or reads them still compiles. Size and Point are structs, so no caller can be altering a stored value in place through these properties.

For the size I compare only the height with SystemInformation.MinimizedWindowSize.Height. A window no taller than a minimized title bar has no client area to work in, whatever its width, and leaving the width out avoids depending on an exact match. The comparison also requires a height above zero, so Size.Empty is still stored and still clears the remembered size. The size and the location are each judged alone, which matters because I should not rely on which one is written first.

For the location I treat a point as parked when both coordinates are at or below -10000. Testing for exactly -32000 would be fragile, because display scaling can bring the reported number closer to zero. A maximized form, which typically reports something like -8, -8, is nowhere near that limit and is stored as before. Its size is stored too; remembering the normal bounds of a maximized form would need the window state, which these properties never receive, so I leave that alone.

Reachability means enough of the title bar lies inside some screen's working area to be grabbed with the mouse. I build a strip at the stored location, as wide as the stored size and as tall as the caption, and ask for at least 40 by 10 pixels of overlap with one screen. If no size has been stored, the strip is 40 pixels wide, so a location can still be judged by itself. When nothing qualifies, the getter returns Point.Empty, which MainForm already treats as nothing to restore.

Take a form stored at 800 by 600 and 300, 200, then closed while minimized. Today the properties end up holding 160 by 28 and -32000, -32000, and MainForm applies that size. With the new rules, on a system whose minimized height is 28, both assignments are ignored and the reads give 800 by 600 and 300, 200. If the form had never been stored before, the size stays empty and the form simply opens at its designed size.

Now take 800 by 600 at 2500, 300 with only the 1920 by 1080 primary connected. Today the read returns 2500, 300 and the form opens off screen. Afterwards the strip from 2500 to 3300 overlaps nothing, so the read returns Point.Empty. At 1900, 300 only 20 pixels of title bar remain, which is also too little, while at 1880, 300 exactly 40 remain and the position is kept, provided no taskbar occupies that edge.

Tests should pin that a minimized size and a parked location leave earlier values intact in either order of assignment, that empty values still clear them, and that a point inside the primary working area reads back unchanged. A point far beyond every screen should read as Point.Empty. The expected values should be derived from SystemInformation and Screen, since both vary by machine. The class also gains a dependency on System.Windows.Forms, which the project must already reference for its forms. One thing still to be checked is whether any code reads the location only to save it; such code would now save an empty point while the monitor is missing, which I consider acceptable.

@@ -4,15 +4,25 @@
  * and variable helpers, and the settings form's last size and position. SCCleaningExport reads
  * these values to build its file reader, and writes back the form geometry and the saved spec
  * path. GetSeparatorCodeChar turns the separator choice into the character the reader splits on.
+ * The form geometry is kept usable: the size and position of a minimized form are not taken over,
+ * and a position whose title bar is on no connected screen is returned as Point.Empty.
  */
 using System;
 using System.Drawing;
+using System.Windows.Forms;
 
 namespace DRAVAVEX.DorriNia
 {
     /// <summary>クレンジング実行に必要な情報をまとめたクラス</summary>
     public class CDataCleaningInfo
     {
+        /// <summary>最小化時の退避位置とみなす座標の上限</summary>
+        // Windows parks a minimized form at -32000, or nearer to zero when display scaling applies.
+        private const Int32 PARKED_LOCATION_LIMIT = -10000;
+
+        /// <summary>タイトルバーを掴むために画面内に必要な最小サイズ</summary>
+        private static readonly Size MIN_GRIP_SIZE = new Size(40, 10);
+
         /// <summary>基ファイルパス</summary>
         public System.String SourceFilePath { get; set; }
 
@@ -68,11 +78,36 @@
         /// <summary>ログ出力クラス</summary>
         public CLogClient LogClient { get; set; }
 
-        /// <summary>設定画面のサイズ</summary>
-        public Size Size_SettingForm { get; set; }
+        private Size m_cSize_SettingForm = Size.Empty;
 
-        /// <summary>設定画面の位置</summary>
-        public Point Location_SettingForm { get; set; }
+        /// <summary>設定画面のサイズ（最小化時のサイズは無視する）</summary>
+        public Size Size_SettingForm
+        {
+            get { return m_cSize_SettingForm; }
+            set
+            {
+                if (false == IsMinimizedSize(value))
+                {
+                    m_cSize_SettingForm = value;
+                }
+            }
+        }
+
+        private Point m_cLocation_SettingForm = Point.Empty;
+
+        /// <summary>設定画面の位置（最小化時の位置は無視し、画面外の場合はPoint.Emptyを返す）</summary>
+        public Point Location_SettingForm
+        {
+            // The screens can change after the position was stored, so they are checked on reading.
+            get { return IsReachableLocation(m_cLocation_SettingForm) ? m_cLocation_SettingForm : Point.Empty; }
+            set
+            {
+                if (value.X > PARKED_LOCATION_LIMIT || value.Y > PARKED_LOCATION_LIMIT)
+                {
+                    m_cLocation_SettingForm = value;
+                }
+            }
+        }
 
         
         /// <summary>
@@ -83,6 +118,17 @@
             // DataCount starts at 100 on every new instance, so callers that want another count
             // must set it after construction.
             DataCount = 100;
+        }
+
+        /// <summary>
+        /// 最小化時のサイズか否か
+        /// </summary>
+        /// <param name="cSize">判定するサイズ</param>
+        /// <returns>true:最小化時のサイズ</returns>
+        private static bool IsMinimizedSize(Size cSize)
+        {
+            // An empty size is not a minimized one; it clears the remembered size.
+            return cSize.Height > 0 && cSize.Height <= SystemInformation.MinimizedWindowSize.Height;
         }
 
         /// <summary>
@@ -112,5 +158,27 @@
 
             return cRetValue;
         }
+
+        /// <summary>
+        /// タイトルバーがいずれかの画面内にあるか否か
+        /// </summary>
+        /// <param name="cLocation">判定する位置</param>
+        /// <returns>true:画面内にある</returns>
+        private bool IsReachableLocation(Point cLocation)
+        {
+            int nWidth = Math.Max(m_cSize_SettingForm.Width, MIN_GRIP_SIZE.Width);
+            Rectangle cCaption = new Rectangle(cLocation, new Size(nWidth, SystemInformation.CaptionHeight));
+
+            foreach (Screen cScreen in Screen.AllScreens)
+            {
+                Rectangle cVisible = Rectangle.Intersect(cScreen.WorkingArea, cCaption);
+                if (cVisible.Width >= MIN_GRIP_SIZE.Width && cVisible.Height >= MIN_GRIP_SIZE.Height)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
